The staff "more options" menu decides whether to offer eRx and Switch Clinic only once, when it is first built. If the clinic or the eRx setting changes later, the menu keeps offering an entry that no longer applies, or never offers one that now does. After a clinic switch, the entries and the displayed clinic and user names should match the current state. Tapping eRx or Switch Clinic when it no longer applies should show a short warning and bring the menu up to date instead of proceeding. The hosting page should also be able to request an update.

The constructor of MoreOptionsVM adds every entry straight into ListMenuItems, and two of those additions sit behind conditions. eRx is added if IsErxEnabled is true at that moment, and Switch Clinic is added if MobileCacheX has clinics enabled and more than one available clinic number. The comment above the eRx condition admits the consequence: a later change to IsErxEnabled neither adds nor removes the item. The same holds for Switch Clinic, although its comment does not say so.

This matters because the menu itself contains the action most likely to change the answer. The Switch Clinic handler awaits MWLoginVM.SwitchClinics and then ends. Nothing after that await looks at the conditions again, so the entries on screen still describe the state before the switch. Whether eRx really differs per clinic is decided elsewhere, but it is probably something a clinic switch can affect, since the flag comes from a cache that is presumably refreshed then.

The displayed names have a related gap. The header comment says the user name, clinic abbreviation and eRx flag are read from the caches on every get, so the values are right whenever somebody asks. A binding only asks again when it is told to, and the handler tells it nothing after the switch. SwitchClinics receives the view model and might raise something itself, which still has to be checked, but announcing ClinicName and NameLoggedInUser a second time does no harm.

So I want one operation that brings the view model into step with the caches, and I want the constructor to use that same operation. RefreshMenu announces the two names, produces the list of entries that apply now, and hands it to ListMenuItems if it differs. The entries come from CreateMenuItems, which keeps the order, titles and icons of the present constructor and returns a new list. The first build and every later one then cannot drift apart.

Assigning a new list is deliberate. The obvious alternative is to insert or remove the eRx and Switch Clinic items in the existing list. ListMenuItems is a List, which does not announce changes to its contents, so a bound view would probably not notice. In-place insertion also needs positions: eRx belongs after Pharmacies and Switch Clinic after Settings, and an index for the second depends on whether the first is present. Building in order avoids that arithmetic.

I do not want to replace the list on every refresh, though. A new list makes the view rebuild its rows and perhaps lose its scroll position for no gain. RefreshMenu therefore compares the titles of the two lists in sequence and keeps the current one when they match. Titles are enough as a key because each entry has a distinct one and the handlers read their state when they run, so an older item with the same title behaves exactly like a newer one. On the first call the current list should be empty, so the comparison fails and the full menu is assigned.

Another option is to store the two flags from the last build and compare those. That works today, but it adds state that must be extended whenever another conditional entry appears. The title comparison follows from whatever CreateMenuItems yields.

A refresh after the clinic switch does not cover every route. The flag can change while the menu is open or sits under another page, and then an outdated entry can still be tapped. The current eRx action does not look at IsErxEnabled again when it runs. I move the two conditional actions into ShowErx and ShowClinicSelection, and each first asks the same question that governs its entry. If the answer is now no, the user sees a warning, the menu refreshes, and nothing is opened. Past that point the provider choice, the clinic picker and the navigation run as they do now.

To keep the two questions identical I put the clinic condition into a CanSwitchClinics property next to IsErxEnabled. It is the same expression as before: clinics enabled and a count greater than 1. I keep it private because only this class needs it. RefreshMenu is public, since a hosting page is the natural place to ask for an update when it reappears, and the view model has no signal of its own for that here.

Take a user with clinics 3 and 5 available, currently in clinic 3 with eRx disabled. The constructor yields nine entries: everything except eRx. Suppose the switch to clinic 5 leaves IsErxEnabled true. Under the present lines the menu still has those nine entries and no way into eRx. Under the new lines RefreshMenu builds ten titles, finds the sequences differ, and assigns the longer list with eRx in fourth place, between Pharmacies and Settings.

Now take a non-employee whose menu was built with eRx enabled, and let the flag turn false before the tap. Today provNum stays 0 and ErxViewPage is pushed regardless. With the check in ShowErx the user gets the warning "eRx is no longer available." and the entry disappears from the list. If the flag is still true, the same tap pushes the same page with provNum 0, as before.

Cancelling matters too. When the clinic picker is cancelled, or the current clinic is chosen, ShowClinicSelection returns before SwitchClinics, exactly as now, and no refresh happens because nothing has changed. If SwitchClinics throws, the exception leaves the method as it does today and the refresh is skipped. I also leave Logout and Switch User without a refresh: after a logout the current user may be gone, and asking a binding to read the user name again at that moment would be risky.

One assumption deserves a check: SwitchClinics should have updated the caches by the time its task completes. If it only starts the work, the refresh would read old values and keep the old list. That would be no worse than today, and a later call from the page would put it right. I also expect the continuation to run on the UI thread, since the handler is started by a tap and nothing in it opts out of the captured context.

Tests should pin down the four combinations of the two conditions at construction, including the order of titles, so the restructuring is shown to be neutral. Then they should flip each flag and call RefreshMenu, expecting the entry to appear in or vanish from its place, and call it with nothing changed, expecting the very same list instance. Finally, running an outdated eRx or Switch Clinic entry should give the warning, push no page and show no picker, and a completed clinic switch should announce ClinicName.

@@ -1,8 +1,9 @@
 /*
  * Builds the staff "more options" menu as a list of MenuItem entries, each pairing a title and
  * embedded SVG icon resource with an async action that usually pushes a page through
- * NavigationManager. The constructor fills ListMenuItems once, adding eRx and Switch Clinic only
- * when the injected MobileCacheX allows them at that moment. ItemSelectedCommand runs the tapped
+ * NavigationManager. RefreshMenu fills ListMenuItems, offering eRx and Switch Clinic only when the
+ * injected MobileCacheX allows them at that moment. It runs at construction, after a clinic switch
+ * and when a tapped item turns out to be outdated. ItemSelectedCommand runs the tapped
  * item's action. The user name, clinic abbreviation and eRx flag are read from the injected caches
  * on every get.
  */
@@ -47,6 +48,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Needs clinics enabled and at least two available clinic numbers; with one clinic there
+		/// is nothing to switch to.
+		/// </summary>
+		private bool CanSwitchClinics {
+			get {
+				var cache = Injection.ResolveCache<MobileCacheX>();
+				return cache.HasClinicsEnabled && cache.ListAvailableClinicNums.Count > 1;
+			}
+		}
+
 		public bool IsErxEnabled {
 			get {
 				return Injection.ResolveCache<MobileCacheX>().IsErxEnabled;
@@ -79,8 +91,79 @@
 		}
 
 
+		/// <summary>
+		/// Opens eRx, unless it was disabled after the menu was built.
+		/// </summary>
+		async Task ShowErx() {
+			if (!IsErxEnabled) {
+				HandleOutdatedItem("eRx");
+				return;
+			}
+			// Non-employee users open eRx with provNum 0. Employees must pick an eRx clinician, and
+			// having none or cancelling the picker stops before navigation.
+			long provNum = 0;
+			if (Injection.ResolveCache<MobileCacheX>().IsCurUserEmployee) {
+				var erxClinicians = Injection.ResolveCache<ProviderCache>().GetAllProviders().Where(x => x.IsErxClinician).ToList();
+				if (erxClinicians.IsNullOrEmpty()) {
+					Injection.Resolve<IToast>().ShowToastWarning("No Erx providers found...");
+					return;
+				}
+				var curProvider = await ViewManager.GetProviderSelection(erxClinicians);
+				if (curProvider == null) {
+					return;
+				}
+				provNum = curProvider.ProvNum;
+			}
+			await NavigationManager.Inst.PushAsync(new ErxViewPage(null, provNum));
+		}
+
+		/// <summary>
+		/// Lets the user pick another clinic and refreshes the menu once the switch is done.
+		/// </summary>
+		async Task ShowClinicSelection() {
+			if (!CanSwitchClinics) {
+				HandleOutdatedItem("Switch Clinic");
+				return;
+			}
+			// ClinicNum 0 is excluded even when it appears in ListAvailableClinicNums.
+			var listClinics = Injection.ResolveCache<ClinicCache>().GetWhere(x => Injection.ResolveCache<MobileCacheX>().ListAvailableClinicNums.Contains(x.ClinicNum) && x.ClinicNum != 0);
+			var result = await DisplayActionSheet("Select Clinic", listClinics, (clinic) => { return clinic.Desc; }, null);
+			// Picking the clinic that is already current is treated like a cancel, so SwitchClinics
+			// runs only for a real change.
+			if (result.IsCancelled || result.IsDeleted || result.Tag.ClinicNum == Common.PreferenceXamCache.Inst.ClinicNum) {
+				return;
+			}
+			await MWLoginVM.SwitchClinics(result.Tag.ClinicNum, this);
+			RefreshMenu();
+		}
+
+		void HandleOutdatedItem(string title) {
+			Injection.Resolve<IToast>().ShowToastWarning($"{title} is no longer available.");
+			RefreshMenu();
+		}
+
+		/// <summary>
+		/// Brings the displayed names and the menu items into step with the caches. The current
+		/// list is kept when the same items still apply, so the view is not rebuilt needlessly.
+		/// </summary>
+		public void RefreshMenu() {
+			RaisePropertyChanged(() => NameLoggedInUser);
+			RaisePropertyChanged(() => ClinicName);
+			var listItems = CreateMenuItems();
+			if (listItems.Select(x => x.Title).SequenceEqual(ListMenuItems.Select(x => x.Title))) {
+				return;
+			}
+			// A new list is assigned because List does not announce changes to its contents.
+			ListMenuItems = listItems;
+		}
+
 		public MoreOptionsVM() {
-			ListMenuItems.Add(new MenuItem {
+			RefreshMenu();
+		}
+
+		private List<MenuItem> CreateMenuItems() {
+			var listItems = new List<MenuItem>();
+			listItems.Add(new MenuItem {
 				Title = "Reports",
 				IconSource = "PritaVia.Base.Resources.chart_column_solid.svg",
 				OnSelected = async () => {
@@ -88,7 +171,7 @@
 				}
 			});
 
-			ListMenuItems.Add(new MenuItem {
+			listItems.Add(new MenuItem {
 				Title = "Patient Images",
 				IconSource = "PritaVia.Base.Resources.image_portrait_solid.svg",
 				OnSelected = async () => {
@@ -96,7 +179,7 @@
 				}
 			});
 
-			ListMenuItems.Add(new MenuItem {
+			listItems.Add(new MenuItem {
 				Title = "Pharmacies",
 				IconSource = "PritaVia.Base.Resources.mortar_pestle_solid.svg",
 				OnSelected = async () => {
@@ -104,35 +187,17 @@
 				}
 			});
 
-			// Checked only at construction, so a later change to IsErxEnabled does not add or
-			// remove this item.
 			if (IsErxEnabled) {
-				ListMenuItems.Add(new MenuItem {
+				listItems.Add(new MenuItem {
 					Title = "eRx",
 					IconSource = "PritaVia.Base.Resources.prescription_bottle_medical_solid.svg",
 					OnSelected = async () => {
-						// Non-employee users open eRx with provNum 0. Employees must pick an eRx
-						// clinician, and having none or cancelling the picker stops before
-						// navigation.
-						long provNum = 0;
-						if (Injection.ResolveCache<MobileCacheX>().IsCurUserEmployee) {
-							var erxClinicians = Injection.ResolveCache<ProviderCache>().GetAllProviders().Where(x => x.IsErxClinician).ToList();
-							if (erxClinicians.IsNullOrEmpty()) {
-								Injection.Resolve<IToast>().ShowToastWarning("No Erx providers found...");
-								return;
-							}
-							var curProvider = await ViewManager.GetProviderSelection(erxClinicians);
-							if (curProvider == null) {
-								return;
-							}
-							provNum = curProvider.ProvNum;
-						}
-						await NavigationManager.Inst.PushAsync(new ErxViewPage(null, provNum));
+						await ShowErx();
 					}
 				});
 			}
 
-			ListMenuItems.Add(new MenuItem {
+			listItems.Add(new MenuItem {
 				Title = "Settings",
 				IconSource = "PritaVia.Base.Resources.gear_solid.svg",
 				OnSelected = async () => {
@@ -140,27 +205,17 @@
 				}
 			});
 
-			// Needs clinics enabled and at least two available clinic numbers; with one clinic
-			// there is nothing to switch to.
-			if (Injection.ResolveCache<MobileCacheX>().HasClinicsEnabled && Injection.ResolveCache<MobileCacheX>().ListAvailableClinicNums.Count > 1) {
-				ListMenuItems.Add(new MenuItem {
+			if (CanSwitchClinics) {
+				listItems.Add(new MenuItem {
 					Title = "Switch Clinic",
 					IconSource = "PritaVia.Base.Resources.building_circle_arrow_right_solid.svg",
 					OnSelected = async () => {
-						// ClinicNum 0 is excluded even when it appears in ListAvailableClinicNums.
-						var listClinics = Injection.ResolveCache<ClinicCache>().GetWhere(x => Injection.ResolveCache<MobileCacheX>().ListAvailableClinicNums.Contains(x.ClinicNum) && x.ClinicNum != 0);
-						var result = await DisplayActionSheet("Select Clinic", listClinics, (clinic) => { return clinic.Desc; }, null);
-						// Picking the clinic that is already current is treated like a cancel, so
-						// SwitchClinics runs only for a real change.
-						if (result.IsCancelled || result.IsDeleted || result.Tag.ClinicNum == Common.PreferenceXamCache.Inst.ClinicNum) {
-							return;
-						}
-						await MWLoginVM.SwitchClinics(result.Tag.ClinicNum, this);
+						await ShowClinicSelection();
 					}
 				});
 			}
 
-			ListMenuItems.Add(new MenuItem {
+			listItems.Add(new MenuItem {
 				Title = "Switch User",
 				IconSource = "PritaVia.Base.Resources.user_group_solid.svg",
 				OnSelected = async () => {
@@ -169,7 +224,7 @@
 				}
 			});
 
-			ListMenuItems.Add(new MenuItem {
+			listItems.Add(new MenuItem {
 				Title = "About",
 				IconSource = "PritaVia.Base.Resources.circle_info_solid.svg",
 				OnSelected = async () => {
@@ -177,7 +232,7 @@
 				}
 			});
 
-			ListMenuItems.Add(new MenuItem {
+			listItems.Add(new MenuItem {
 				Title = "Troubleshoot",
 				IconSource = "PritaVia.Base.Resources.screwdriver_wrench_solid.svg",
 				OnSelected = async () => {
@@ -185,13 +240,15 @@
 				}
 			});
 
-			ListMenuItems.Add(new MenuItem {
+			listItems.Add(new MenuItem {
 				Title = "Logout",
 				IconSource = "PritaVia.Base.Resources.right_from_bracket_solid.svg",
 				OnSelected = async () => {
 					await LogoutEvents.Logout(this);
 				}
 			});
+
+			return listItems;
 		}
 
 		/// <summary>
